The level-select screen assumes exactly two pages of levels. Start opens page 0 for saved levels 1–5 and page 1 for everything else. The next and back buttons only flip between pages 0 and 1, even when the pos array holds more page positions. Adding a third page of levels means editing code. Any level beyond the second page opens on the wrong page and can never be scrolled to. Paging should follow the number of entries in pos, with a configurable number of levels per page. The current two-page layout must keep behaving as it does today.

Right now the screen's paging is spread over three places, and each one hardcodes the number two. Start reads "levelConditions" and sets counter to 0 when the value is below 6 and to 1 when it is 6 or more. NextButton increments counter and wraps anything above 1 back to 0. BackButton decrements and wraps anything below 0 to 1. Each of the three then runs the same iTween.MoveTo call, which slides mainObj to pos[counter].x over 0.2 seconds.

The pos array is a public Vector3[] set in the inspector, so its length is already the natural page count. The code ignores that length. With three positions in pos, page 2 is unreachable: NextButton from page 1 lands on 0, and BackButton from page 0 lands on 1. The "levels 1–5 on page 0" rule also bakes in five buttons per page through the literal 6. A saved level of 12 opens on page 1 instead of the page that actually holds it.

I want two pieces of data to drive the paging. The first is the number of pages, which comes from pos.Length. The second is the number of levels on each page, which becomes a public levelsPerPage field. Its default is 5, so a scene that never touches it behaves exactly as before. A component created from code gets the field initializer's value, so such setups also keep five levels to a page without any change on their side.

The mapping from a level number to a page becomes (level - 1) / levelsPerPage. For level 5 that is 4 / 5 = 0, for level 6 it is 5 / 5 = 1, and for level 7 it is 6 / 5 = 1. That is the same split the old "< 6" test produces. The result is clamped to the last page, so a level past the final page opens on the last page. This matches what the old else-branch did for every value from 6 upward when there were only two pages.

Some inputs need explicit handling. Start rewrites a stored 0 to 1 before reading "levelConditions", but the value can still be negative. PlayButton only checks playIt <= "Level", and playIt is -1 until a level is clicked. A -1 that gets saved would read back as -1, and today that takes the "< 6" branch to page 0. C# integer division truncates toward zero, so (-1 - 1) / 5 would be 0 anyway. I still return 0 for any level of 0 or below so the intent is obvious. I do the same for a levelsPerPage of 0 or less, which would otherwise divide by zero.

The repeated MoveTo call moves into one method that takes a page, stores it in counter and slides mainObj to pos[page].x with the same hash values as today. These are the "x" key, time 0.2, delay 0, islocal true and linear easing. Start, NextButton and BackButton all go through it, so the three copies cannot drift apart again. Having counter set only in that method also keeps the tracked page and the visible page in step.

Next and back become modular arithmetic over the page count. Next is (counter + 1) % pages. Back is (counter - 1 + pages) % pages; adding pages first keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. With two pages this gives exactly today's behavior: next from 1 goes to 0, and back from 0 goes to 1. With three pages, next from 1 now reaches page 2 instead of jumping to 0, and back from 0 goes to page 2.

The page count uses Mathf.Max(1, pos.Length), so the modulo never divides by zero. An empty pos still fails on the pos[counter] lookup, as it does today. I am deliberately not turning that misconfiguration into a silent no-op, because the task is about generalizing the paging, not about guarding the inspector setup.

I considered the other route the code suggests: keep the if/else chains and add a branch per page. That repeats the same arithmetic once per page and still hardcodes five levels per page. I also considered deriving levelsPerPage from levelsButton.Length / pos.Length. That breaks when the last page is only partly filled, so an explicit field is the more honest choice.

The names other code depends on stay as they are. OnButtonClick, PlayButton, GotoMenu, NextButton and BackButton keep their names and signatures, because UI events probably reach them by name. NextButton and BackButton are not public, so they are most likely called through messages. I leave the "Level" and "levelConditions" keys alone, and PlayButton still writes the chosen level into "levelConditions" exactly as before.

The header comment says the screen slides mainObj to one of two pages. The comment in Start gives the 1–5 / 6+ split, and the one in NextButton says it wraps between the two pages. All three become false with this work, so I rewrite them to describe per-page levels and wrapping over every entry of pos.

Two examples show the difference. Take a saved "levelConditions" of 7 with two entries in pos and the default levelsPerPage. Today counter becomes 1 and mainObj slides to pos[1].x. Afterwards PageOfLevel gives 6 / 5 = 1, so counter is 1 and the slide goes to pos[1].x, which is unchanged. Now take a saved 12 with three entries in pos. Today counter becomes 1 and the player lands on the middle page. Afterwards 11 / 5 = 2, which is within range, so the screen opens on pos[2].x, where level 12 actually sits.

A test should cover the boundary levels 5 and 6, a level past the last page, a negative saved value, and next/back wrapping for both two and three pages. For two pages it should check that the page sequence and the resulting x positions match today's exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-select screen. Start seeds progress in PlayerPrefs, hides the locks of unlocked
- * levels and slides mainObj to one of two pages held in pos. OnButtonClick records a pending
+ * levels and slides mainObj to the page of pos that holds the saved level. Every entry of pos is
+ * one page of levelsPerPage levels. OnButtonClick records a pending
  * choice in playIt and highlights it. PlayButton saves that choice as "levelConditions", loads
  * "playscreen" asynchronously and schedules an ad. Setting btnPress once loading starts blocks
  * further clicks, Escape and GotoMenu.
@@ -17,6 +18,10 @@
 	public GameObject filling;
 	public GameObject selectBt;
 	public Vector3[] pos;
+	/// <summary>
+	/// Number of levels on each page; page n starts at level n * levelsPerPage + 1.
+	/// </summary>
+	public int levelsPerPage = 5;
 	/// <summary>
 	/// Holds -1 until OnButtonClick stores a chosen level number.
 	/// </summary>
@@ -42,14 +47,9 @@
 		if (PlayerPrefs.GetInt ("levelConditions") == 0) {
 			PlayerPrefs.SetInt ("levelConditions", 1);
 		}
-		// Levels 1-5 open on page 0 and later levels on page 1; a saved value of 7 gives counter 1
-		// and a slide to pos[1].x.
-		if (PlayerPrefs.GetInt ("levelConditions") < 6) {
-			counter = 0;
-		} else if (PlayerPrefs.GetInt ("levelConditions") >= 6) {
-			counter = 1;
-		}       
-		iTween.MoveTo(mainObj,iTween.Hash("x",pos[counter].x,"time",0.2f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// Opens on the page holding the saved level; with five levels to a page a saved value of 7
+		// gives counter 1 and a slide to pos[1].x. Levels past the last page open on the last page.
+		SlideToPage (PageOfLevel (PlayerPrefs.GetInt ("levelConditions")));
 		btnPress = false;
 		playIt = -1;
 		selectBt.SetActive (false);
@@ -88,20 +88,38 @@
 
 	void NextButton ()
 	{
-		// Wraps between the two pages, so page 1 goes to 0.
-		counter++;
-		if (counter > 1) {
-			counter = 0;
-		}
-		iTween.MoveTo(mainObj,iTween.Hash("x",pos[counter].x,"time",0.2f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// Wraps around every page in pos, so the last page goes to 0.
+		SlideToPage ((counter + 1) % PageCount ());
 	}
 
 	void BackButton ()
 	{
-		counter--;
-		if (counter < 0) {
-			counter = 1;
+		// Wraps the other way, so page 0 goes to the last page.
+		SlideToPage ((counter - 1 + PageCount ()) % PageCount ());
+	}
+
+	int PageCount ()
+	{
+		// Every entry of pos is one page; at least one page is counted so wrapping never divides by zero.
+		return Mathf.Max (1, pos.Length);
+	}
+
+	int PageOfLevel (int level)
+	{
+		// Level 1 up to levelsPerPage sit on page 0; anything past the last page stays on the last page.
+		if (levelsPerPage <= 0 || level <= 0) {
+			return 0;
 		}
+		int page = (level - 1) / levelsPerPage;
+		if (page > PageCount () - 1) {
+			page = PageCount () - 1;
+		}
+		return page;
+	}
+
+	void SlideToPage (int page)
+	{
+		counter = page;
 		iTween.MoveTo(mainObj,iTween.Hash("x",pos[counter].x,"time",0.2f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 
